When an individual refers to another individual that has no KimEntity yet, the individual converter postpones the reference and leaves the property empty for the time being. If the referenced individual is never converted, the value is still missing at the end and nothing tells the caller.

Callers should be able to ask the converter which references are still open, seeing the referencing individual, the property and the referenced individual. They should also be able to request a check that fails with a message naming all open references. Conversion itself must keep its present results and must not start failing on its own.

The gap is in GetKimEntityWhichActsAsIndividualForHasNamedIndividualRestriction. When the referenced individual already has a KimEntity, the method returns it. In every other case it hands the reference to unfilledPropertyCollection and returns null. That null means "not yet", but nothing ever distinguishes "not yet" from "never". A reference to an individual that no later call converts ends up looking the same as a property for which the ontology gives no value.

The other half of the mechanism is in CreateKimEntityForNamedIndividual. After the constructor has run, it calls ProvideClassInstanceForUnfilledPropertiesWhichRequireTheProvidedClassInstance with the Iri of the new individual and the new instance. So a postponed reference is settled exactly when the referenced individual is created, and only then. These two points, postponing and providing, are all I need to observe in order to know which references are open at any moment.

Take an individual ex:orderA whose property Customer refers to ex:customerB, and suppose ex:customerB is never converted. Under the present lines the lookup fails, the reference goes to the unfilled collection, null comes back, and ex:orderA is built without a customer. No member of the converter reports this. Under the new lines the same null comes back, but UnresolvedIndividualReferences then holds one entry with ex:orderA, the PropertyInfo of Customer and ex:customerB.

Now suppose ex:customerB is converted in a later call. Between the two calls the entry is present, which is correct, because the reference really is open at that time. When the KimEntity for ex:customerB is created, the waiting properties receive it as they do today, and directly afterwards the entries under the key ex:customerB are removed. The collection is then empty, and the check passes without an exception.

I considered reading the open references out of unfilledPropertyCollection, since it is given the same three values. However, its job is to fill properties, and whether it forgets a reference after filling it is something I would have to check. It probably has no member for listing what remains. Keeping a small record in the converter avoids depending on that, and the converter is the class that knows both when a reference is postponed and when it is settled.

I also considered throwing as soon as a referenced individual is missing. That would be wrong, because forward references are normal here: the whole postponing mechanism exists so that individuals can refer to others that are converted later. The converter cannot know by itself which call is the last one. Only the caller knows when all types have been processed, so the failing check has to be a separate method that the caller invokes deliberately.

For the storage I use a dictionary keyed by the Iri of the referenced individual, with a list of references as the value. Several individuals may wait for the same one, so a single entry per key is not enough. A flat list would work too, but every created individual would then need a scan over all open references to find its own. With the dictionary, settling an individual is one Remove call, and that call does nothing when no reference was waiting.

The lookup method currently has two branches that postpone: one for an individual that has been seen but not created, and one for an individual that has not been seen. Both call AddUnfilledProperty with the same arguments and return null. I would rather not record the open reference in two places, so I join the two conditions with && and let everything else fall through to one postponing path. The result is the same for all three situations: created, seen only, and unseen.

The "seen but not created" case deserves attention, because it covers an individual that refers to itself. CreateKimEntityForNamedIndividual adds the Iri to irisOfNamedIndividualsSeen before it determines the property values, so a self-reference is postponed during that step. Its entry is recorded under the individual's own Iri. The constructor then runs, the instance is provided, and the Remove call for the same Iri clears the entry. A self-reference is therefore never reported once the individual exists.

I place the Remove call after the instance has been provided, not before. If the constructor or the providing step throws, the reference stays listed, which matches the fact that nothing has been set. The reverse order would claim that a reference is settled although the properties never received their value.

The public property returns a fresh list on each access. A caller can therefore keep the result and go on converting without the collection changing underneath it. I promise no particular order, since entries leave the dictionary as individuals are created. If one individual names the same target twice for one property, both references are listed. I leave that as it is, because each was postponed separately, and merging them would hide what the ontology says.

EnsureAllReferencedIndividualsAreCreated builds on that property. With no open reference it returns normally. Otherwise it throws an InvalidOperationException whose message lists every open reference, so that an ontology author can mend them all in one pass. For the example, the listed part reads "ex:customerB (property Customer of ex:orderA)". The check changes no state, so a caller may catch the exception, convert further individuals and check again.

Existing callers are not affected. The thing converter creates this class with a parameterless constructor, and the bakeable converter reads CreatedIndividuals and calls CreateDefaultValueForTypeOfProperty; all of that keeps its shape. Neither of them has to use the new members. Whether the thing converter should run the check at the end of its work is a separate decision, because it could make ontologies fail that load today. The documentation of CreateKimEntityForEachNamedIndividual now says that such references stay empty and where to find them.

Tests should pin down four situations. A reference to an individual that is never converted yields exactly one entry with the right three values, and the check throws with both Iris and the property name in the message. A forward reference is listed after the first call and gone after the second. A self-reference leaves nothing open. Finally, a reference to an individual that already exists is returned directly and never appears in the collection, so a fully resolved set of individuals passes the check.

@@ -24,6 +24,18 @@
 
     private readonly UnfilledPropertyCollection unfilledPropertyCollection = new UnfilledPropertyCollection();
 
+    // The references which are still open, with the Iri of the referenced individual as key.
+    private readonly Dictionary<Iri, List<UnresolvedIndividualReference>> unresolvedReferencesByReferencedIndividual = new Dictionary<Iri, List<UnresolvedIndividualReference>>();
+
+    /// <summary>
+    /// The references to individuals for which no KimEntity has been created so far.
+    /// A reference disappears from this collection as soon as the KimEntity of the referenced individual is created.
+    /// Hence the collection is only conclusive after all individuals have been converted.
+    /// The returned collection is a snapshot, its order is not specified.
+    /// </summary>
+    public IReadOnlyCollection<UnresolvedIndividualReference> UnresolvedIndividualReferences =>
+        this.unresolvedReferencesByReferencedIndividual.Values.SelectMany(references => references).ToList();
+
     /// <summary>
     /// A ToKimEntityActingAsIndividualConverter created  KimEntities.
     /// The Iri of the KimEntity and the KimEntity itself is added to the collection of individuals.
@@ -67,6 +79,8 @@
     /// If an <see cref="IKimEntity"/> hasn't been created before hand, that <see cref="IKimEntity"/> gets created
     /// by invoking the constructor of <paramref name="typeOfKimEntity"/> with the values of the individual.
     /// The annotations of each individual are converted to runtime annotations once and cached as well.
+    /// References to individuals without an <see cref="IKimEntity"/> are left empty until that <see cref="IKimEntity"/> is created.
+    /// Until then they are listed in <see cref="UnresolvedIndividualReferences"/>.
     /// </summary>
     /// <param name="typeOfKimEntity">The <see cref="Type"/> of type <see cref="IKimEntity"/> which provides the constructor parameters</param>
     /// <param name="allNamedIndividualsForTypeOfKimEntity">The <see cref="IOWLNamedIndividual"/> which should be initialized with the correct type of <see cref="IKimEntity"/>"/></param>
@@ -113,6 +127,30 @@
     }
 
     /// <summary>
+    /// Verifies that a KimEntity has been created for each individual which is referenced by a converted individual.
+    /// Should be called after all individuals have been converted, since references to individuals
+    /// which are converted later on are still open before that.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if at least one reference is still open. The message names all the open references.
+    /// </exception>
+    public void EnsureAllReferencedIndividualsAreCreated()
+    {
+        IReadOnlyCollection<UnresolvedIndividualReference> unresolvedReferences = this.UnresolvedIndividualReferences;
+
+        if (unresolvedReferences.Count == 0)
+        {
+            return;
+        }
+
+        IEnumerable<string> descriptions = unresolvedReferences.Select(reference =>
+            $"{reference.IriOfReferencedIndividual.IriString} (property {reference.PropertyInfo.Name} of {reference.IriOfReferencingIndividual.IriString})");
+
+        throw new InvalidOperationException(
+            $"The following individuals are referenced, but no KimEntity has been created for them: {string.Join("; ", descriptions)}");
+    }
+
+    /// <summary>
     /// Create the correct literal for the given <see cref="IOWLLiteral"/>.
     /// </summary>
     /// <param name="rdfLiteralValue">The raw rdf/xml value of a literal</param>
@@ -202,6 +240,9 @@
         // Provide the KimEntity for properties, which still need their KimEntity for an owl individual.
         // Set the instance for all the classes which implemented the property, but did not have access to the actual individualKimEntity instance.
         this.unfilledPropertyCollection.ProvideClassInstanceForUnfilledPropertiesWhichRequireTheProvidedClassInstance(owlNamedIndividual.Iri, individualKimEntity);
+
+        // All references to this individual have been set now, including references of the individual to itself.
+        this.unresolvedReferencesByReferencedIndividual.Remove(owlNamedIndividual.Iri);
 
         return individualKimEntity;
     }
@@ -366,24 +407,37 @@
     private IKimEntity? GetKimEntityWhichActsAsIndividualForHasNamedIndividualRestriction(IParsedNamedIndividual parsedNamedIndividual, PropertyInfo cSharpPropertyInfoOfProperty,
         Iri iriOfNamedIndividualToWhichPropertyBelongs)
     {
+        Iri iriOfReferencedIndividual = parsedNamedIndividual.Individual.Iri;
+
         // If the KimEntity has already been created, return it.
-        if (this.irisOfNamedIndividualsSeen.Contains(parsedNamedIndividual.Individual.Iri))
-        {
-            if (this.createdKimEntitiesWhichActAsAnIndividual.TryGetValue(parsedNamedIndividual.Individual.Iri, out IKimEntity? createdIndividual))
-            {
-                return createdIndividual;
-            }
-            else
-            {
-                this.unfilledPropertyCollection.AddUnfilledProperty(parsedNamedIndividual.Individual.Iri, cSharpPropertyInfoOfProperty, iriOfNamedIndividualToWhichPropertyBelongs);
-                return null;
-            }
-        }
-
-        this.unfilledPropertyCollection.AddUnfilledProperty(parsedNamedIndividual.Individual.Iri, cSharpPropertyInfoOfProperty, iriOfNamedIndividualToWhichPropertyBelongs);
+        if (this.irisOfNamedIndividualsSeen.Contains(iriOfReferencedIndividual) &&
+            this.createdKimEntitiesWhichActAsAnIndividual.TryGetValue(iriOfReferencedIndividual, out IKimEntity? createdIndividual))
+        {
+            return createdIndividual;
+        }
+
+        // Otherwise postpone setting the property and remember the reference as open.
+        this.unfilledPropertyCollection.AddUnfilledProperty(iriOfReferencedIndividual, cSharpPropertyInfoOfProperty, iriOfNamedIndividualToWhichPropertyBelongs);
+
+        if (!this.unresolvedReferencesByReferencedIndividual.TryGetValue(iriOfReferencedIndividual, out List<UnresolvedIndividualReference>? unresolvedReferences))
+        {
+            unresolvedReferences = new List<UnresolvedIndividualReference>();
+            this.unresolvedReferencesByReferencedIndividual.Add(iriOfReferencedIndividual, unresolvedReferences);
+        }
+
+        unresolvedReferences.Add(
+            new UnresolvedIndividualReference(iriOfNamedIndividualToWhichPropertyBelongs, cSharpPropertyInfoOfProperty, iriOfReferencedIndividual));
 
         return null;
     }
+
+    /// <summary>
+    /// Describes a reference to an individual for which no KimEntity has been created so far.
+    /// </summary>
+    /// <param name="IriOfReferencingIndividual">The iri of the individual to which the property belongs</param>
+    /// <param name="PropertyInfo">The reflection type of the property which holds the reference</param>
+    /// <param name="IriOfReferencedIndividual">The iri of the individual which has no KimEntity</param>
+    public record UnresolvedIndividualReference(Iri IriOfReferencingIndividual, PropertyInfo PropertyInfo, Iri IriOfReferencedIndividual);
 
     /// <summary>
     /// Helper record with info about the order of the property, the property info for the property and a dynamic value storing the
